Pointing an encoder at a second stream leaves the first output unfinalized, because its streams are closed before its writer. Timestamps and EncodedDuration also carry over. Each target should end up a complete file starting at time zero, with EncodedDuration covering only the current target.

When SetTargetStream runs on an encoder that already has a target, it tears the old chain down in the wrong order. It disposes _targetStream first, then _byteStreamWrapper, and only afterwards turns to _sinkWriter, the object that still has data to push through both. Even then it only calls SinkWriterNotifyEndOfSegment(0) and disposes the writer. It never finalizes, so whatever the container needs at its end, such as an index or final header values, is probably never written, and the first output is likely truncated or unreadable.

The second half of the problem is the clock. Write passes _encodedDuration as the timestamp of the next sample and adds the returned duration to it, and nothing resets it on a new target. If the total stands at 20000000 when the target changes, the first sample of the second output is stamped 20000000 and the file begins with a gap. With the reset that sample is stamped 0. EncodedDuration then describes only the current target, a difference callers can see.

I want the old writer finalized and disposed first, then the byte stream, then the COM stream, and only then the new wrappers built. Just moving the end-of-segment call earlier would fix the order but still leave the container open, so FinalizeWriting takes its place. Finalizing a writer that received no samples probably fails in Media Foundation, and switching targets before writing anything should not start throwing. A total above zero means something went to the current target, so I use that as the condition. With a total of 0 the writer is simply disposed; with 20000000 it is finalized first.

I also clear _sinkWriter after disposing it, so if creating the next byte stream throws, the encoder does not keep hold of a dead writer. A failure while finalizing the old output now reaches the caller, which is better than losing it silently. AacEncoder derives from MediaFoundationEncoder, and a single setup behaves as before, since there is no old writer and the total is already 0. A test should write to one stream, retarget, write again, and check that both outputs decode from time zero; another should retarget without writing.

@@ -120,8 +120,8 @@
                 // covers at most one second of audio.
                 int num2 = Math.Min(num, _bufferLength);
                 // The running total doubles as the next sample's timestamp, so samples are laid
-                // end to end in the order Write is called. That total is never reset, including
-                // when SetTargetStream is called again.
+                // end to end in the order Write is called. That total starts again from zero when
+                // SetTargetStream is called again.
                 _encodedDuration += WriteSample(buffer, _streamIndex, offset, num2, _encodedDuration, _bufferLength);
                 offset += num2;
                 num -= num2;
@@ -190,21 +190,28 @@
         {
             if (stream == null) throw new ArgumentNullException("stream");
 
+            // A previous target is completed before its streams are released, because the sink
+            // writer still writes to them while finalizing.
+            if (_sinkWriter != null)
+            {
+                // Without any samples there is nothing to finalize.
+                if (_encodedDuration > 0)
+                    _sinkWriter.FinalizeWriting();
+                _sinkWriter.Dispose();
+                _sinkWriter = null;
+            }
+            _encodedDuration = 0;
+
+            if (_byteStreamWrapper != null)
+                _byteStreamWrapper.Dispose();
             if (_targetStream != null)
                 _targetStream.Dispose();
+
             // This builds a chain of wrappers: the .NET stream, a COM stream over it, a Media
             // Foundation byte stream over that, and the sink writer on top.
             _targetStream = new ComStream(stream);
-
-            if (_byteStreamWrapper != null)
-                _byteStreamWrapper.Dispose();
             _byteStreamWrapper = MFExtern.MFCreateMFByteStreamOnStream(_targetStream);
 
-            if (_sinkWriter != null)
-            {
-                _sinkWriter.SinkWriterNotifyEndOfSegment(0);
-                _sinkWriter.Dispose();
-            }
             using (MFAttributes attr = MFExtern.MFCreateAttributes(1))
             {
                 attr.Set(MFAttributesClsid.MF_TRANSCODE_CONTAINERTYPE, containerType);
